The settlement sheet model offers ready-made display text for the audit date and the settlement date, but none for OperDate. A page that shows when the sheet was operated on has to format the raw value itself, and it must also know to blank out null, unset and year-1900 placeholder dates. Please provide display text for that date as OperDateStr, following exactly the same blanking rule and time format as AuditStr and BalanceDateStr. The three dates should not be able to drift apart in how they are shown, and the text of the existing two must not change.

The model carries three dates that a settlement page would want to show: Balance, OperDate and Audit. Two of them have a read-only text companion, BalanceDateStr and AuditStr, which return an empty string for an unset or placeholder date and otherwise a time in the form yyyy-MM-dd HH:mm:ss. OperDate is a plain nullable DateTime with no such companion, and the comment at the top of the file says as much by speaking of two properties for the audit and settlement dates. Whoever displays OperDate therefore has to repeat the null check, the year check and the format string, and will probably miss one of them sooner or later.

The quickest answer is to copy the AuditStr getter and swap the property name. I don't want that, because the rule already stands twice in long one-line getters, and the two copies are not even written alike: AuditStr tests for null and casts, while BalanceDateStr does neither because Balance is non-nullable. A third copy would make it easier for one date to get a different cutoff or format later. I prefer one private static helper, ToDisplayTime, that takes a DateTime? and serves all three properties. Balance converts implicitly to DateTime?, so the non-nullable case needs no second overload. The cutoff year and the format become private constants beside the helper, which keeps the whole rule in one spot.

The helper does not need a separate comparison with DateTime.MinValue. That value has year 1, which is below 1920, so the year check alone already covers it. What remains is a null test followed by Year < FirstDisplayYear, and this accepts and rejects exactly the same values as the present conditions. The boundary stays where it is: a date in 1919 gives blank text, and 1920-01-01 00:00:00 is formatted. I also keep the plain ToString call with only a format argument. Passing a culture might be tidier, but it could change the existing text under some culture settings, and the existing text is meant to stay.

Two values show the effect. If OperDate holds 1900-01-01 00:00:00, a page that formats it directly with the usual pattern shows "1900-01-01 00:00:00" today, whereas OperDateStr gives an empty string. If OperDate holds 2023-05-06 14:30:00, OperDateStr gives "2023-05-06 14:30:00". With the same two values in Audit, AuditStr returns an empty string and "2023-05-06 14:30:00" under both the present getter and the new one.

I place OperDateStr directly under OperDate, so that anyone reaching for the raw value finds the text version beside it. It is virtual and has only a getter, like the other two, and OperDate itself keeps its type and accessors. The name follows AuditStr, which is the closer match because Audit is nullable as well. The opening comment of the file has to change too, since it would otherwise still count two properties and leave out the operation date.

One effect reaches beyond the class: it gains a public property. If the model is serialized for a page, the output probably carries an additional OperDateStr value, which is the purpose of the change. It still has to be checked whether anything maps every public property to a database column. Such code would already have to skip AuditStr and BalanceDateStr, but it might do so by name. It is also worth checking that BaseViewModel has no member called OperDateStr or ToDisplayTime, because the new one would then hide it.

A test should pin down OperDateStr for null, DateTime.MinValue, a 1900 date, the last second of 1919, the first moment of 1920 and an ordinary recent time. The same values, apart from null for Balance, should run through AuditStr and BalanceDateStr, so that the shared rule is shown to leave their results alone. An afternoon time belongs among them, because it confirms the 24-hour format.

@@ -2,8 +2,8 @@
  * Represents the header of a supplier settlement sheet: the store, settlement and supplier
  * numbers, the settlement date, the payment mode, the paid and deducted totals, the operator, the
  * auditor and the state. Detail lines go in Details, and data-scope values go in the last region.
- * Two read-only properties turn the audit and settlement dates into display text, and they hide
- * unset or placeholder dates.
+ * Three read-only properties turn the audit, settlement and operation dates into display text.
+ * They share one rule, which hides unset or placeholder dates.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,11 @@
         public virtual string BalanceMan { get; set; }
         public virtual string OperId { get; set; }
         public virtual DateTime? OperDate { get; set; }
+        /// <summary>
+        /// Display text of OperDate. It follows the same rule as AuditStr and BalanceDateStr, so a
+        /// null, unset or placeholder date yields an empty string.
+        /// </summary>
+        public virtual string OperDateStr { get { return ToDisplayTime(OperDate); } }
         public virtual string Auditing { get; set; }
         public virtual DateTime? Audit { get; set; }
         public virtual string State { get; set; }
@@ -43,16 +48,35 @@
         /// the year 1920. Otherwise it returns the time formatted as yyyy-MM-dd HH:mm:ss. A
         /// year-1900 placeholder therefore displays as blank.
         /// </summary>
-        public virtual string AuditStr { get { if (Audit == null || Audit == DateTime.MinValue || ((DateTime)Audit).Year < 1920) return ""; else return ((DateTime)Audit).ToString("yyyy-MM-dd HH:mm:ss"); } }
+        public virtual string AuditStr { get { return ToDisplayTime(Audit); } }
         /// <summary>
         /// Applies the same rule to Balance. Because Balance is non-nullable, an unset value is
         /// DateTime.MinValue and also yields an empty string.
         /// </summary>
-        public virtual string BalanceDateStr { get { if (Balance == DateTime.MinValue || (Balance).Year < 1920) return ""; else return (Balance).ToString("yyyy-MM-dd HH:mm:ss"); } }
+        public virtual string BalanceDateStr { get { return ToDisplayTime(Balance); } }
         /// <summary>
         /// No constructor creates Details, so it stays null until assigned.
         /// </summary>
         public virtual IList<ProviderBalanceDetailModel> Details { get; set; }
+
+        /// <summary>
+        /// Dates before this year count as placeholders and display as blank.
+        /// </summary>
+        private const int FirstDisplayYear = 1920;
+        private const string DisplayTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Formats a date for display. Returns an empty string for null and for any date before
+        /// FirstDisplayYear, which includes DateTime.MinValue.
+        /// </summary>
+        private static string ToDisplayTime(DateTime? value)
+        {
+            if (value == null || value.Value.Year < FirstDisplayYear)
+            {
+                return "";
+            }
+            return value.Value.ToString(DisplayTimeFormat);
+        }
 
         #region  数据权限相关的属性
         public virtual string DcenterNo { get; set; }
